The slow-server part of the AS_ApplyUpdates test only covers a client timeout that is shorter than the server's two-second delay. Nothing checks the opposite case: a slow answer that arrives within the client's timeout should come back as a normal success, and the delta should be written exactly once. The slow host setup and the timeout setting are also written inline, so the case cannot be added without copying that code. Add a test for the in-time case, and make the slow-host setup and the timeout setting reusable so both cases are exercised the same way.

Today the slow-server scenario sits at the end of AS_ApplyUpdates_writes_rows_and_counts_failures. It closes gHost and opens a ServiceHost for ServidorLento on the same gPuerto with a NetTcpBinding without security. It then calls Set_Appserver and Login again. Next it reaches into the private field com of AppServerComClient through reflection, casts it to IContextChannel and sets OperationTimeout to one second. It builds a one-row SALIDAS table and expects a COMException, followed by exactly one row in SALIDAS. ServidorLento applies the delta through the base AS_ApplyUpdates and then sleeps 2000 milliseconds, so a one-second timeout always runs out while the row is already stored.

That covers one side of the timeout. The other side goes unchecked: a reply that is slow but still inside the client's OperationTimeout. The client should then simply hand the server's result back. For a clean delta that result is DBNull.Value with an error count of 0. If the bridge mishandled a long wait, for instance by treating any slow reply as a failure or by resending, no test would notice. The existing slow block exists only to show that a timed-out call is not repeated. It does not show that a call which takes longer than usual but finishes in time behaves like a fast one.

The reason this case was never written is that the setup is inline. Writing a second test would mean copying six lines of host construction plus a long reflection expression. So I want the scenario set up by reusable pieces first, and then the new case on top of them.

I'll add three private helpers to the test class. AbrirLento closes the current host, opens ServidorLento on the same port with the same binding and address, repeats Set_Appserver and Logs in. That is exactly the inline sequence, moved. Esperar takes a TimeSpan and sets OperationTimeout on the client's current channel through the same reflection lookup of com, with NonPublic and Instance binding flags. UnaSalida builds the one-row SALIDAS table with a USUARIO column holding admin, matching the table the timeout check builds now. The existing test then calls AbrirLento, Esperar with one second, and the same Assert.Throws and count check, using UnaSalida for the delta. Its comments stay, apart from the one about repeating Set_Appserver and Login. That point moves into the AbrirLento summary because it now describes the helper.

I considered a different route: making ServidorLento's delay configurable, for example through a static field, and pairing a short delay with the existing one-second timeout. The static would be shared state across tests and would have to be reset in Dispose. The slow server's contract would also change beneath the existing timeout check, which relies on the fixed two seconds being longer than one. Keeping the server fixed and varying only the client's timeout leaves ServidorLento and its comment untouched. It also tests what matters, which is the client's behaviour relative to its own timeout.

The order of calls in Esperar matters. It reads com at the time of the call, so it must come after Set_Appserver and Login. Set_Appserver probably replaces the channel, and a timeout set before it would be lost. AbrirLento already ends with Login, so callers set the timeout after AbrirLento returns. I'll say so in the helper's summary.

The new test, AS_ApplyUpdates_waits_for_a_slow_answer_within_the_timeout, calls AbrirLento, then Esperar with five seconds. That leaves a generous margin over the server's two-second sleep, so the test does not become timing-sensitive on a loaded machine. The default WCF timeout would also be long enough, but setting it explicitly makes the intent readable. I time the call with a Stopwatch, which needs System.Diagnostics added to the usings. It then asserts that the result equals DBNull.Value, that lErrores is 0, and that SALIDAS holds exactly one row afterwards.

The Stopwatch check exists to prove the slow host actually answered. If AbrirLento were wrong and the normal server were still listening, the call would return at once and the test would pass for the wrong reason. Asserting that at least 1.5 seconds passed confirms the sleep happened, while leaving room for timer resolution below the nominal 2000 milliseconds. I don't assert an upper bound. Five seconds is already the client's limit, and a tighter bound would only add flakiness.

The row count check does double duty. It shows the delta was applied once, not twice, which is the same property the timeout test guards from the other side. Because it runs through Ejecutar on the same client, it also shows the session is still usable after a long wait. Ejecutar asserts a 0 return from EjecutarSQL, so a faulted channel or lost login would fail there.

Here is an example with the SALIDAS delta holding one row, USUARIO admin. With Esperar set to one second, the client gives up after about a second and the call surfaces as a COMException. The count query then gives 1L, because ServidorLento wrote the row before sleeping. With Esperar set to five seconds, the same delta returns DBNull.Value after about two seconds, lErrores is 0 and the count query again gives 1L. The same server-side effect meets two client outcomes, and the timeout alone decides which one.

There are edge cases in the fixture too. Each test builds a fresh database in its constructor through AppServer.Program.Abrir with a new temp file. SALIDAS therefore starts empty in the new test, just as it does in the existing check, where nothing earlier in that test touches SALIDAS. ServidorLento inherits from AppServer.AppServerService and so probably works on that same database, which the existing check already depends on when it counts rows afterwards. Dispose closes whichever host gHost holds at the end, so swapping in the slow host needs no extra cleanup. That is why AbrirLento assigns the new host to gHost rather than to a local.

The existing test keeps every assertion it has: the COMException on timeout and the single SALIDAS row. Only where the setup lives changes. Its behaviour is the same, since AbrirLento and Esperar perform the identical calls with the identical values, and UnaSalida produces the identical table.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -83,6 +84,29 @@
         }
 
         /// <summary>
+        /// Replaces the host with ServidorLento on the same port. Set_Appserver and Login are
+        /// repeated so the client opens a session on the new host.
+        /// </summary>
+        void AbrirLento()
+        {
+            gHost.Close();
+            gHost = new ServiceHost(typeof(ServidorLento));
+            gHost.AddServiceEndpoint(typeof(Servidor::AppServerComBridge.ServiceReference.IAppServerWcfService), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + gPuerto + "/");
+            gHost.Open();
+            gCliente.Set_Appserver("localhost", gPuerto.ToString());
+            Login();
+        }
+
+        /// <summary>
+        /// Sets how long the client waits for each reply on its current channel. Set_Appserver
+        /// opens a new channel, so this is called after it.
+        /// </summary>
+        void Esperar(TimeSpan pTiempo)
+        {
+            ((IContextChannel)typeof(AppServerComClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gCliente)).OperationTimeout = pTiempo;
+        }
+
+        /// <summary>
         /// Asserts success and returns the values of all result rows as one flat array. For
         /// example, two rows of one column give two elements.
         /// </summary>
@@ -108,6 +132,17 @@
             StringWriter lEscritor = new StringWriter();
             pTabla.WriteXml(lEscritor, XmlWriteMode.WriteSchema);
             return lEscritor.ToString();
+        }
+
+        /// <summary>
+        /// A delta of one SALIDAS row for the admin user.
+        /// </summary>
+        static DataTable UnaSalida()
+        {
+            DataTable lSalida = new DataTable("SALIDAS");
+            lSalida.Columns.Add("USUARIO");
+            lSalida.Rows.Add("admin");
+            return lSalida;
         }
 
         [Fact]
@@ -243,21 +278,29 @@
             Assert.Equal(new object[] { "OTRO" }, Ejecutar("SELECT COD_PROG FROM PROGRAMAS WHERE PATH = 'x'"));
 
             // A delta that the server applies but answers after the client's timeout is not sent again.
-            gHost.Close();
-            // The slow server takes the same port. Set_Appserver and Login are repeated so the
-            // client opens a session on the new host.
-            gHost = new ServiceHost(typeof(ServidorLento));
-            gHost.AddServiceEndpoint(typeof(Servidor::AppServerComBridge.ServiceReference.IAppServerWcfService), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + gPuerto + "/");
-            gHost.Open();
-            gCliente.Set_Appserver("localhost", gPuerto.ToString());
-            Login();
-            ((IContextChannel)typeof(AppServerComClient).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gCliente)).OperationTimeout = TimeSpan.FromSeconds(1);
-            DataTable lSalida = new DataTable("SALIDAS");
-            lSalida.Columns.Add("USUARIO");
-            lSalida.Rows.Add("admin");
+            AbrirLento();
+            Esperar(TimeSpan.FromSeconds(1));
             // The WCF timeout surfaces as a COMException. The count of 1 is the single row the
             // slow server applied, so the call was not repeated.
-            Assert.Throws<COMException>(() => gCliente.AS_ApplyUpdates("SALIDAS", Paquete(lSalida), -1, out lErrores, ref gOwner));
+            Assert.Throws<COMException>(() => gCliente.AS_ApplyUpdates("SALIDAS", Paquete(UnaSalida()), -1, out lErrores, ref gOwner));
+            Assert.Equal(new object[] { 1L }, Ejecutar("SELECT COUNT(*) FROM SALIDAS"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_waits_for_a_slow_answer_within_the_timeout()
+        {
+            AbrirLento();
+            // The slow server answers two seconds after applying the delta, so five seconds
+            // leaves the client ample room to wait.
+            Esperar(TimeSpan.FromSeconds(5));
+            Stopwatch lReloj = Stopwatch.StartNew();
+            Assert.Equal(DBNull.Value, gCliente.AS_ApplyUpdates("SALIDAS", Paquete(UnaSalida()), -1, out int lErrores, ref gOwner));
+            lReloj.Stop();
+            Assert.Equal(0, lErrores);
+            // The wait shows the reply came from the slow server. The margin below two seconds
+            // allows for timer resolution.
+            Assert.True(lReloj.Elapsed >= TimeSpan.FromSeconds(1.5));
+            // The session is still usable after the late answer, and the row was written once.
             Assert.Equal(new object[] { 1L }, Ejecutar("SELECT COUNT(*) FROM SALIDAS"));
         }
 
